The database list changes only when the server announces an update or the owning view model hands over a new list. If a notice never comes, the user is left with outdated entries. Offer a bindable command that rereads the list on demand, available only once a server is set.

SetServerAdministration moves the UpdatedDatabases subscription from the old administrator to the new one, and from then on the list depends on those notices. The owning DatabaseListControlViewModel also passes in a list right after it sets the administrator, but that happens at its own moment, not the user's. The constructor builds one command, for opening the selected database. With an administrator set and nothing selected, that command is disabled, so this view model offers the user nothing to do about a list they suspect is out of date.

I add RefreshCommand, an ICommand over a private DelegateCommand in the same manner as the open command. It passes the current _serverAdministrator to Reload, the routine that probably already serves the notices, so a manual refresh should treat the selection and errors the same way a notice does. That still deserves a check. Resubscribing through SetServerAdministration would not help, because it only attaches a handler and asks for no list. A public method would work, but a view binds to a command more naturally, and a command can also say when it is unavailable.

The administrator is null until SetServerAdministration runs, so the command must be disabled until then. The condition reads the field each time, and so does the action, which means that after a switch from server A to server B a refresh asks B. A bound button does not re-evaluate the condition by itself, so SetServerAdministration has to raise the change once the new administrator is in place. Passing the same administrator again merely raises it once more, which is harmless. I run the reload directly, without posting it, since a bound command is normally executed on the thread that shows the list.

A test should pin down that CanExecute is false on a fresh view model and true after SetServerAdministration, with CanExecuteChanged raised in between. Another should execute the command after the fake server's list grows from one database to two without a notice: today Databases keeps one entry, and with the command it holds two. A third should switch administrators and confirm that only the new one is asked. The view still has to bind a button to the command.

@@ -36,6 +36,7 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext;
         private readonly DelegateCommand _openDatabaseCommand;
+        private readonly DelegateCommand _refreshCommand;
 
         private IServerAdministrator _serverAdministrator;
         private DatabaseInfo _selectedDatabase;
@@ -53,6 +54,18 @@
             // CanExecute depends on SelectedDatabase, so the SelectedDatabase setter raises the
             // change.
             _openDatabaseCommand = new DelegateCommand(OpenDatabase, () => SelectedDatabase != null);
+            // CanExecute depends on the administrator, so SetServerAdministration raises the change.
+            _refreshCommand = new DelegateCommand(() => Reload(_serverAdministrator),
+                () => _serverAdministrator != null);
+        }
+
+        /// <summary>
+        /// Reads the list again from the current server without waiting for its next notice;
+        /// disabled until a server administration is set.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
         }
 
         public ObservableCollection<DatabaseInfo> Databases { get; private set; }
@@ -81,6 +94,7 @@
                 _serverAdministrator.UpdatedDatabases -= OnUpdatedDatabases;
             _serverAdministrator = serverAdministrator;
             _serverAdministrator.UpdatedDatabases += OnUpdatedDatabases;
+            _refreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
